The skill tests' cast helper trusts its inputs. A slot number the unit doesn't have is still pressed, and nothing reports it. A unit or karaoke position a hair below a whole number is cut down to the tile before it. Both make tests fail confusingly, or pass against a stale message.

Cast builds the button name from the slot, "SkillSlot" + slot, and presses it without looking at the return value. It works out the tile to click with (int)u.GetPosition().x and (int)u.GetPosition().y. KaraokeX converts the machine's x the same way, and many tests use it to find music tiles.

A bad slot is the worse gap. Cast(rook, 3), or Cast(x, 0) from an off-by-one, presses a button that probably doesn't exist, and Cast carries on. The next check is often Assert.Equal(CooldownMessage, Message). Message may still hold the text from the previous cast, so such a test can pass without casting anything. I want Cast to reject a slot outside 1 to the unit's skill count at the point of the call, using Assert.InRange so the failure reads like every other check here. I use LINQ's Count() on u.skills because the tests index skills and run Select over it, and Count() works whether it is an array or a list. I keep the check in Cast rather than on Press's result. The Work It test calls Press directly and expects false, which shows a false from Press is sometimes the intended outcome, not an input error.

The rounding problem is smaller but real. Positions are floats, and truncation only lands on the right tile when the value is exactly whole or slightly above it. For x = 2.9999995, (int) gives 2 and the click selects the neighbour, while Mathf.RoundToInt gives 3. For x = 3.0 both give 3, so every current test keeps the same tiles. Mathf comes from UnityEngine, which the file already imports. KaraokeX gets the same rounding, so the music-tile column and Cast agree on what an integer tile is. I update the doc comment that says the position is truncated, and add a line about the slot range.

Valid calls are unchanged: slots 1 and 2 on two-skill units, and slot 1 on one-skill units such as the pawn or Bee, still pass the range check. Cast(bee, 2) on a one-skill unit now fails immediately instead of pressing a missing button.

@@ -25,12 +25,16 @@
 
     /// <summary>
     /// Slot is 1-based to match the "SkillSlot1"/"SkillSlot2" button names, while skills is
-    /// 0-based, so slot 2 is skills[1]. The float position is truncated to the int tile used by
-    /// Click, and the Step wait lets the selection take effect before the button is pressed.
+    /// 0-based, so slot 2 is skills[1]. A slot the unit doesn't have fails here instead of
+    /// pressing a missing button and leaving the previous Message in place. The float position is
+    /// rounded to the nearest int tile used by Click, so a value just under a whole number still
+    /// selects the unit's own tile, and the Step wait lets the selection take effect before the
+    /// button is pressed.
     /// </summary>
     static void Cast(Unit u, int slot = 1)
     {
-        Player.Click((int)u.GetPosition().x, (int)u.GetPosition().y);
+        Assert.InRange(slot, 1, u.skills.Count());
+        Player.Click(Mathf.RoundToInt(u.GetPosition().x), Mathf.RoundToInt(u.GetPosition().y));
         Player.Wait(Player.Step);
         Player.Press("SkillSlot" + slot, "ClickButton");
     }
@@ -48,7 +52,7 @@
     /// Clicking (KaraokeX, 5) picks the karaoke machine in the Work It test, so (KaraokeX, 4), used
     /// below for music tiles, is the tile directly under it.
     /// </summary>
-    static int KaraokeX => (int)Gc.theKaraokeMachine.GetPosition().x;
+    static int KaraokeX => Mathf.RoundToInt(Gc.theKaraokeMachine.GetPosition().x);
 
     [Fact]
     public void BroughtChipsDropsChipsOrSodasOnTheFreeNeighbours()
